When a record is added to the Obsteric table, an entry that was never filled in is written as whatever string the caller holds, usually an empty one. A text column then holds a zero-length string, so a measurement not taken looks like one recorded as empty, and a numeric or date column refuses the row.

Callers should be able to ask, per insert, that entries that are empty, unset or only spaces be stored as database nulls. OPDNo should still be passed as given, entries with content must not be altered, and a plain InsertData() call must behave exactly as today.

InsertData copies each public string field straight into a numbered column of a new row. The line for column 2 hands over BPDDis, the line for column 35 hands over CRLday, and every line between follows the same pattern. There is no step at which a field with nothing in it is treated differently from one with a value. The header comment says as much: nothing is checked or converted, and each string goes to the database as it stands.

That is awkward for this kind of record. It carries separate Dis, cm and day values for six measurements, plus many findings, and it is normal for one examination to leave some of them out. A form typically yields an empty string for an untouched box, so absence reaches the row as a value. The database has its own way of saying that a value is absent, and these assignments offer no way to use it from an empty string.

What happens next depends on the column type. The DataRow indexer accepts an empty string for a text column and keeps it as a zero-length string, which a query for nulls does not find. For a numeric or date column it tries to convert the string and throws an ArgumentException when it cannot. The column types are defined in the database, so I cannot say which columns fall into which group; ByEDD and the cm values are probably the ones to check. Either outcome is poor for an entry that was simply skipped.

A field that was never assigned is slightly different, because it is a null reference and not an empty string. The DataRow indexer turns that into a database null for a string column but rejects it for a value-type column, asking for DBNull instead. So the two ways of having nothing to record already diverge today, and a caller who wants consistent nulls has to know about that. Treating null, empty and all-space strings alike removes the distinction when the caller asks for it.

I want this to be a choice and not a new default. Rows already saved may hold zero-length strings, and reports elsewhere may compare against them. The main form sets OPDNo on an AddObstetric and calls InsertData() with no arguments, and that call has to keep compiling and keep storing what it stores now. I therefore keep the parameterless method and let it forward false to an overload that takes a blankAsNull argument.

A public flag on the object would also work, but I prefer the argument. The public fields of this class are the record's contents, all strings, and a boolean among them would be a setting mixed in with data. Code that fills the fields generically would have to learn to skip it. An argument also makes the choice apply to exactly one insert, with no state left on the object for a later call to inherit.

The conversion belongs in the assignments themselves. A loop over the row afterwards, swapping empty strings for DBNull.Value, would be shorter, but it would come too late for typed columns, since the assignment is what throws. Cleaning the fields before copying would avoid that, but it would change the caller's object as a side effect of saving it, and a string field cannot hold DBNull.Value anyway. Passing each value through a small private helper, CellValue, solves both problems and leaves the column numbers and their order untouched.

CellValue returns object because it gives back either the string or DBNull.Value. It returns DBNull.Value only when blankAsNull is true and the string is null or has no characters left after trimming. In every other case it returns the string it received, including any leading or trailing spaces. The trim is only used for the test, so the option never rewrites something a user typed. DBNull lives in the System namespace, which therefore has to be imported.

Take an empty HLcm and a text column at position 28. Under the present line, dr[28] receives the empty string and the row carries a zero-length value. With InsertData(true), CellValue returns DBNull.Value and the row carries a null. With InsertData(), the helper returns the empty string and the result is the same as now. If that column is numeric, the present line throws, InsertData() still throws, and InsertData(true) gets past the assignment. As a second case, an FHR of " 140 " reaches column 14 with its spaces under both calls, exactly as it does today.

OPDNo stays outside the option. It goes into column 1 by direct assignment, and probably ties the record to the rest of the patient's data. An empty one is more likely a mistake by the caller than a deliberate omission, and turning it into a null would give that mistake a respectable appearance. I say so in the comment on the overload, so the one field without the helper does not look like an oversight. The header comment also needs correcting, since its claim that every string goes through as it stands will hold only for the plain call.

There is one limit to be honest about. If a column is declared as required, the database will refuse a null, so a caller who turns the option on for such a column exchanges one failure for another. That is another reason to leave the default off. I do not catch anything around it, because the row is still added and sent through da.Update as it is now, and an error there should reach the caller as any other insert error does.

A test should insert one record with a mix of fields under each call and read the row back. With true, an empty string, an unset field and a string of spaces should all come back as DBNull, a filled field should come back unchanged, and an empty OPDNo should not be converted. With the plain call, an empty string in a text column should still come back as an empty string if the column permits it. It is also worth giving every field a distinct value once, because all the assignments from column 2 to 35 are touched and a swapped field would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Appends one record to the Obsteric table. A caller fills the 35 public string fields and then
  * calls InsertData. InsertData loads the table through a data adapter, copies each field into a
- * fixed column position of a new row, and has a command builder write the row back. Nothing is
- * checked or converted on the way, so each string goes to the database as it stands.
+ * fixed column position of a new row, and has a command builder write the row back. By default
+ * nothing is checked or converted on the way, so each string goes to the database as it stands.
+ * InsertData(true) stores blank fields as database nulls instead.
  */
+using System;
 using System.Data.OleDb;
 using System.Data;
 using System.Windows.Forms;
@@ -51,6 +53,13 @@
 
         public void InsertData()
         {
+            InsertData(false);
+        }
+
+        // With blankAsNull set, a field that is unset, empty or only spaces is stored as a
+        // database null. OPDNo is left out of this and always goes in as given.
+        public void InsertData(bool blankAsNull)
+        {
 
             DataTable dt;
             DataRow dr;
@@ -69,40 +78,40 @@
             // table's column order. Index 0 is never assigned. In each group the CRL value comes
             // after HL, at 7, 29 and 35, even though CRL is declared first.
             dr[1] = OPDNo;
-            dr[2] = BPDDis;
-            dr[3] = HCDis;
-            dr[4] = ACDis;
-            dr[5] = FLDis;
-            dr[6] = HLDis;
-            dr[7] = CRLDis;
-            dr[8] = ByUSGDis;
-            dr[9] = ByEDD;
-            dr[10] = EFW;
-            dr[11] = Prese;
-            dr[12] = FeCard;
-            dr[13] = Femov;
-            dr[14] = FHR;
-            dr[15] = AmnioticFlu;
-            dr[16] = PlacPosi;
-            dr[17] = PlaceGrade;
-            dr[18] = InterOS;
-            dr[19] = CerviLeng;
-            dr[20] = GrossCong;
-            dr[21] = PrentDiag;
-            dr[22] = Impression;
-            dr[23] = Remark;
-            dr[24] = BPDcm;
-            dr[25] = HCcm;
-            dr[26] = ACcm;
-            dr[27] = FLcm;
-            dr[28] = HLcm;
-            dr[29] = CRLcm;
-            dr[30] = BPDday;
-            dr[31] = HCday;
-            dr[32] = ACday;
-            dr[33] = FLday;
-            dr[34] = HLday;
-            dr[35] = CRLday;
+            dr[2] = CellValue(BPDDis, blankAsNull);
+            dr[3] = CellValue(HCDis, blankAsNull);
+            dr[4] = CellValue(ACDis, blankAsNull);
+            dr[5] = CellValue(FLDis, blankAsNull);
+            dr[6] = CellValue(HLDis, blankAsNull);
+            dr[7] = CellValue(CRLDis, blankAsNull);
+            dr[8] = CellValue(ByUSGDis, blankAsNull);
+            dr[9] = CellValue(ByEDD, blankAsNull);
+            dr[10] = CellValue(EFW, blankAsNull);
+            dr[11] = CellValue(Prese, blankAsNull);
+            dr[12] = CellValue(FeCard, blankAsNull);
+            dr[13] = CellValue(Femov, blankAsNull);
+            dr[14] = CellValue(FHR, blankAsNull);
+            dr[15] = CellValue(AmnioticFlu, blankAsNull);
+            dr[16] = CellValue(PlacPosi, blankAsNull);
+            dr[17] = CellValue(PlaceGrade, blankAsNull);
+            dr[18] = CellValue(InterOS, blankAsNull);
+            dr[19] = CellValue(CerviLeng, blankAsNull);
+            dr[20] = CellValue(GrossCong, blankAsNull);
+            dr[21] = CellValue(PrentDiag, blankAsNull);
+            dr[22] = CellValue(Impression, blankAsNull);
+            dr[23] = CellValue(Remark, blankAsNull);
+            dr[24] = CellValue(BPDcm, blankAsNull);
+            dr[25] = CellValue(HCcm, blankAsNull);
+            dr[26] = CellValue(ACcm, blankAsNull);
+            dr[27] = CellValue(FLcm, blankAsNull);
+            dr[28] = CellValue(HLcm, blankAsNull);
+            dr[29] = CellValue(CRLcm, blankAsNull);
+            dr[30] = CellValue(BPDday, blankAsNull);
+            dr[31] = CellValue(HCday, blankAsNull);
+            dr[32] = CellValue(ACday, blankAsNull);
+            dr[33] = CellValue(FLday, blankAsNull);
+            dr[34] = CellValue(HLday, blankAsNull);
+            dr[35] = CellValue(CRLday, blankAsNull);
             
             dt.Rows.Add(dr);
 
@@ -114,5 +123,15 @@
             da.Fill(ds);
 
         }
+
+        // The trim only decides whether the text is blank. Text with content is returned unaltered.
+        private static object CellValue(string value, bool blankAsNull)
+        {
+            if (blankAsNull && (value == null || value.Trim().Length == 0))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
